When an appearance is fetched from a named library and the lookup fails, the user only learns that the library was not found or that the appearance is not in it. Whatever actually went wrong while the library was being searched is discarded, so a mistyped name and a library that refuses to answer look identical. We want each failed library lookup to leave a diagnostic trace saying what was looked up and why it failed, and the final error to carry the underlying cause. Error types, message texts, search order and successful results must stay the same.

The library half of `GetAppearanceAsset` makes up to four indexer calls: the library under the name it was given, the library under `realLibraryName`, the appearance under `assetName`, and the appearance under `localInternalAssetName`. Each sits in a `try` with a bare `catch { }`. Swallowing is right for the flow, because a failure only means that the next way of looking should have its turn. What is wrong is that the exception is gone once the block ends.

The consequence shows at the two throws. By then the code knows only that `library` or `assetInLibrary` is null, and it builds an `ArgumentException` from a message and nothing else. The indexers go into the host application, so a failure there is not necessarily a missing item; it could be a library that cannot be opened or a call that is rejected. All of these end up as "not found", and whoever supports the rule has nothing further to go on.

I want two things from this: a trace line at the moment each lookup fails, and the cause attached to the exception that finally leaves the method. The trace alone would help only someone who is already listening when it happens. The inner exception alone would show one failure and hide the earlier one, and would show nothing when a fallback rescues the search. Together they cover both situations, and neither alters which steps run or in what order.

For the cause I keep one variable per stage, `libraryFailure` and `assetFailure`, instead of one for the whole method. With a single variable, an appearance indexer that returned null without throwing could surface an old library failure as its cause. Within a stage the latest failure wins, since the fallback is the last word on why the stage came up empty; the earlier one is still in the trace. If nothing threw, the variable stays null and the exception simply has no inner exception, as now.

Take the library name "Shop Finishes", not registered with the application and without a known alias. Today the indexer throws, the exception vanishes, and the caller gets an `ArgumentException` whose `InnerException` is null. Afterwards the caller gets the same type and the same message, `InnerException` is what the indexer threw, and the trace holds a line beginning "AssetFinder: looking up the library by name 'Shop Finishes' failed." followed by the exception's type name and message.

Now take "Gold" in a library that opens but has no such appearance, with no language set. The present lines give the not-in-library `ArgumentException` without a cause; the new ones give it with the indexer's exception inside and one trace line for the appearance. If a language is set and the internal name is then found, the appearance is copied and returned just as before, and the only difference is the trace line for the first miss. That is an ordinary event, which is why I write at information level and not as a warning.

For output I use `System.Diagnostics.Trace` with its full name, in one small helper. The full name avoids pulling another namespace into a file that already imports the host's large one. The text is plain English and not a resource string, because it is meant for whoever diagnoses the problem, not for the rule author. I leave the search inside the document alone: missing there is the normal route to the library, and callers that pass no library name never reach these stages.

Callers already rely on `ArgumentException` for an unknown appearance in a named library, and the type does not change. It still has to be checked whether any error display unwraps inner exceptions and would now show the cause in place of our message. A test should pin down that a throwing library indexer yields an `ArgumentException` with the unchanged message and that very exception as its `InnerException`, that a failing fallback replaces the first failure, and that a successful fallback still returns the asset.

@@ -66,11 +66,17 @@
 
       // try to find the library
       AssetLibrary library = null;
+      Exception libraryFailure = null;
       try
       {
         library = app.AssetLibraries[libraryName];
       }
-      catch { }// allow the "knownLibraries" syntax to give a result of "null" for this variable
+      catch (Exception ex)
+      {
+        // allow the "knownLibraries" syntax to give a result of "null" for this variable
+        libraryFailure = ex;
+        TraceFailedLookup("library by name", libraryName, ex);
+      }
 
       // A failed indexer leaves library null, so the alias table is tried next.
       if (library == null)
@@ -83,20 +89,29 @@
           {
             library = app.AssetLibraries[realLibraryName];
           }
-          catch { }
+          catch (Exception ex)
+          {
+            libraryFailure = ex;
+            TraceFailedLookup("library by known key", realLibraryName, ex);
+          }
         }
       }
 
       if (library == null)
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.AssetLibraryNotFound, "GetAppearanceAsset", libraryName));
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.AssetLibraryNotFound, "GetAppearanceAsset", libraryName), libraryFailure);
 
       // find the asset in the library
       AppearanceAsset assetInLibrary = null;
+      Exception assetFailure = null;
       try
       {
         assetInLibrary = library.AppearanceAssets[assetName];
       }
-      catch { }
+      catch (Exception ex)
+      {
+        assetFailure = ex;
+        TraceFailedLookup("appearance by name", assetName, ex);
+      }
 
       // find the asset in the library using a localized name
       if (assetInLibrary == null && LookForLocalizedNames(languageName))
@@ -108,12 +123,16 @@
           {
             assetInLibrary = library.AppearanceAssets[localInternalAssetName];
           }
-          catch { }
+          catch (Exception ex)
+          {
+            assetFailure = ex;
+            TraceFailedLookup("appearance by internal name", localInternalAssetName, ex);
+          }
         }
       }
 
       if (assetInLibrary == null)
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.AppearanceIsNotInLibrary, "GetAppearanceAsset", assetName, libraryName));
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.AppearanceIsNotInLibrary, "GetAppearanceAsset", assetName, libraryName), assetFailure);
 
       // copy the asset to the assembly and return it
       return new AssetWrapper(assetInLibrary.CopyTo(rootDoc));
@@ -145,5 +164,16 @@
       // The system language does not require these lookups.
       return !string.Equals(LanguageUtil.SystemLanguage, languageName, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Records why one step of the library search failed. The search may still succeed in a later
+    /// step, so this is information and not a warning. The text is for diagnostics and is not localized.
+    /// </summary>
+    private static void TraceFailedLookup(string lookup, string name, Exception failure)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "AssetFinder: looking up the {0} '{1}' failed. {2}: {3}",
+        lookup, name, failure.GetType().Name, failure.Message);
+    }
   }
 }
